There is no way to return the rendering palette to its built-in state. ColorsDict is a mutable dictionary, so entries can be overwritten or removed at runtime, for instance when theming. Afterwards the defaults cannot be restored, and reassigning a public colour field never reaches the dictionary. A reset that rebuilds every style's entry is wanted.

Today ColorsDict is built once by a collection initializer during type initialization. It has a private setter, but the dictionary itself is public and mutable, so any code can write `ColorsDict[style] = ...` or remove an entry. Nothing can rebuild it. The comment says so directly: the dictionary keeps the references present at type initialization, so later reassigning a field such as `Disabled` does not change its entry. Once a style is overridden, the original colour is gone for the rest of the process.

To support a reset, I move the literal into a private static factory, `CreateDefaultColors`. I write it as an expression-bodied member, so the existing entries and the closing `};` keep their shape. The property initializer calls this factory, and a new public `ResetStyleColors` clears ColorsDict and refills it from a fresh call. I refill in place rather than assign a new dictionary through the private setter. The callers I know of index ColorsDict on every use, but a dictionary reference cached somewhere would otherwise go stale, and clearing in place avoids that at no cost.

Initialization order still matters. The property initializer now calls a method that reads the static colour fields, so the property must stay below them. I rewrite the comment to say this and to explain how field reassignment now propagates. The reset reads the fields' current values, so a reassigned field does reach the dictionary after a reset. Styles added by callers that are not in the default list disappear on reset, which is the meaning of a reset. Lookups of unlisted styles still throw KeyNotFoundException as before.

Two examples. If a caller sets `ColorsDict[RenderStyle.Bumper] = PSColor.White`, it stays White forever today; after `ResetStyleColors()` it is `Disabled`, 225/225/225, again. If `ColorMapper.Disabled` is reassigned to a new colour, the Bumper entry keeps the old instance today; after a reset it holds the new one. A test should remove a key and override another, call the reset, and then assert that every RenderStyle is present again, as the existing coverage test already does, and that the overridden entry equals its default field.

@@ -42,12 +42,14 @@
         public static PSColor Debug3 = new PSColor(0, 50, 140);
 
         /// <summary>
-        /// Static initializers run in textual order, so this dictionary must stay below the fields
-        /// it reads, or it would capture nulls. It stores the references present at type
-        /// initialization, so later reassignment of a public static field does not change its
-        /// entry. Looking up an unlisted style with the indexer throws KeyNotFoundException.
+        /// Static initializers run in textual order, so this property must stay below the fields
+        /// CreateDefaultColors reads, or it would capture nulls. It stores the references present
+        /// when it is built, so later reassignment of a public static field only reaches it after
+        /// ResetStyleColors. Looking up an unlisted style with the indexer throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<RenderStyle, PSColor> ColorsDict { get; private set; } = new Dictionary<RenderStyle, PSColor>() {
+        public static Dictionary<RenderStyle, PSColor> ColorsDict { get; private set; } = CreateDefaultColors();
+
+        private static Dictionary<RenderStyle, PSColor> CreateDefaultColors() => new Dictionary<RenderStyle, PSColor>() {
             {RenderStyle.BlackFill, PSColor.Black},
             {RenderStyle.FollowingCursor, FollowingCursor},
             {RenderStyle.AlternativeFollowingCursor, new PSColor(255, 200, 200, 200)},
@@ -71,5 +73,16 @@
             {RenderStyle.SelectionSupportingStaff, HighlightColor },
             {RenderStyle.Mirrored, GreyOverlayColor },
         };
+
+        /// <summary>
+        /// Restores every style to the palette fields' current values, dropping all overrides.
+        /// ColorsDict is refilled in place, so a reference already held to it stays valid.
+        /// </summary>
+        public static void ResetStyleColors() {
+            ColorsDict.Clear();
+            foreach (var entry in CreateDefaultColors()) {
+                ColorsDict[entry.Key] = entry.Value;
+            }
+        }
     }
 }
